Panel presets can be removed several at a time, but they can only be read one by one or as a whole collection. Code that holds a list of preset descriptors, for example an export or a step that keeps presets before removing them, has to write its own loop and decide for itself what to do about descriptors that have no stored preset.

Please make it possible to read a chosen list of panel presets in one call and to learn which of the requested descriptors had none. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface is uneven on the reading side. RemovePanelPreset takes a List<PresetDescriptor>, so a caller can drop any selection in one go. GetPanelPreset takes a single PresetDescriptor, and GetPanelPresets takes nothing and returns a PresetCollection. Between one preset and the whole collection there is no way to ask for a selection, although a list of descriptors is exactly what a caller already holds when it is about to remove some.

The loop that fills the gap is short, but it contains a decision each caller would make separately: what happens when a descriptor has no preset behind it. The return documentation of GetPanelPreset is empty, so nothing there tells a caller what to expect. I take it that a missing preset probably comes back as null, which is the usual result for a lookup of this shape, and that still has to be checked against the implementations. If one of them returns an empty PanelPreset instead, it would count as found, just as it does for anyone calling the single lookup now.

The obvious route is a new member on IPanelPresetSupport, and I reject it. Every class that implements the interface would stop compiling until it gained the method, and each would then carry its own copy of the same loop. An extension method written purely in terms of GetPanelPreset avoids both: implementers stay as they are, and any object reachable through the interface gets the batch read at once. Node hands out the interface through its virtual PanelPresetInterface property, so code going through that property can use it as well. A derived interface would be the other option, but nothing would implement it at first. The extension does need a compiler and framework level that support extension methods, which is probably the case here but worth confirming in the project settings.

I name the method GetPanelPresets, matching the plural already in use. The existing member has no parameters and the new one takes a descriptor list plus an out list, so a call without arguments still binds to the interface member and returns a PresetCollection as before. The result is a plain List<PanelPreset> in the order of the request, because the caller picked that order. Descriptors without a preset go into the out list rather than vanishing or leaving null entries in the result, so the caller can walk the presets without checks and still decide whether a gap matters.

Take three descriptors A, B and C where B has no preset and the lookup gives null for it. Today the caller makes three GetPanelPreset calls and receives a preset, null and a preset, to be sorted out by hand. With the batch read, one call returns the presets for A and C in that order, and the out list holds just B. For an empty descriptor list both lists come back empty and the single lookup is never called.

A descriptor that appears twice is looked up twice and appears twice in whichever list it belongs to, so the two counts always add up to the number requested. I leave duplicates alone, since merging them would depend on how PresetDescriptor compares. An exception from a lookup passes straight through, as it would from a hand-written loop. The batch read is a convenience and not a speed gain: it still performs one lookup per descriptor, and whatever each lookup costs remains.

The comments on the interface should point to the new call where a reader would look for it, namely on the removal, on the single read and on the full read, and should say why it sits outside the interface. A test with a small fake implementation should pin down the order of the result, the A, B, C split, the repeated descriptor and the empty list, and should confirm that the call without arguments still reaches the interface member.

@@ -10,6 +10,10 @@
     /// <param name="presetNumber"></param>
     public delegate void PanelPresetChangedHandler(FormId panelId, int presetNumber);
 
+    /// <summary>
+    /// Access to stored panel presets.  Reading a chosen list of presets is offered by
+    /// PanelPresetSupportExtensions, so that implementations only supply the single read.
+    /// </summary>
     public interface IPanelPresetSupport
     {
         /// <summary>
@@ -35,7 +39,8 @@
         /// <summary>
         /// Remove's one or more panel presets Element from the PresetTable.xml stored 
         /// in an external file whose path is stored in Prefs.DevicePresetFile.  
-        /// Called from AutoSyncDialog
+        /// Called from AutoSyncDialog.  To keep the presets before they are removed, pass the
+        /// same descriptors to PanelPresetSupportExtensions.GetPanelPresets first.
         /// </summary>
         /// <param name="presetDescriptors"></param>
         void RemovePanelPreset(List<PresetDescriptor> presetDescriptors);
@@ -47,7 +52,8 @@
         /// is useful for Setting All Device Presets (SADP) and in IncrementalExport where
         /// we need to figure out where device are and where data lives.
         /// </summary>
-        /// <param name="presetDescriptor"></param>
+        /// <param name="presetDescriptor">The one preset to retrieve.  For several presets
+        /// use PanelPresetSupportExtensions.GetPanelPresets</param>
         /// <returns></returns>
         PanelPreset GetPanelPreset(PresetDescriptor presetDescriptor);
 
@@ -55,9 +61,41 @@
         /// Retrieves a collection of panel presets from PresetTable.xml stored in an external file
         /// whose path is stored in Prefs.DevicePresetFile.  The PanelPresets represents
         /// Panel Presets associated with device presets for one active panel or customr panel.
-        /// This call is useful for displaying Device Preset Tables in the UI.
+        /// This call is useful for displaying Device Preset Tables in the UI.  To retrieve only
+        /// chosen presets use PanelPresetSupportExtensions.GetPanelPresets.
         /// </summary>
         /// <returns></returns>
         PresetCollection GetPanelPresets();
     }
+
+    /// <summary>
+    /// Panel preset calls that work with every IPanelPresetSupport implementation
+    /// </summary>
+    public static class PanelPresetSupportExtensions
+    {
+        /// <summary>
+        /// Retrieves the panel presets for a list of descriptors, one lookup per descriptor.
+        /// </summary>
+        /// <param name="presetSupport">Where the panel presets are read from</param>
+        /// <param name="presetDescriptors">Panel Presets to retrieve</param>
+        /// <param name="missingDescriptors">Descriptors for which no preset was found</param>
+        /// <returns>The presets that were found, in the order of the descriptors</returns>
+        public static List<PanelPreset> GetPanelPresets(this IPanelPresetSupport presetSupport,
+            List<PresetDescriptor> presetDescriptors, out List<PresetDescriptor> missingDescriptors)
+        {
+            List<PanelPreset> presets = new List<PanelPreset>();
+            missingDescriptors = new List<PresetDescriptor>();
+
+            foreach (PresetDescriptor presetDescriptor in presetDescriptors)
+            {
+                PanelPreset preset = presetSupport.GetPanelPreset(presetDescriptor);
+                if (preset == null)
+                    missingDescriptors.Add(presetDescriptor);
+                else
+                    presets.Add(preset);
+            }
+
+            return presets;
+        }
+    }
 }
